The digital module view model exposes its layout only as nested collections. A view that wants to say "8 inputs, 8 outputs", or to hide an unused status area, has to walk every set and pair itself. Even the size of StatusData does not help, because it holds one set when there is no status at all.

Please offer bindable read-only totals, InputBitCount and OutputBitCount for the bits shown in Data and StatusBitCount for those in StatusData. Count only the module's own bits, each once per area. The totals must follow full rebuilds and IO type changes. The layout itself stays as it is.

The view model hands its result to the outside as collections: StatusData raises a change notification from its setter, and Data is filled alongside it during a rebuild. What it never gives is a plain number. A header such as "8 inputs, 8 outputs" can be produced today only by code that goes through the set containers, then the pairs inside them, then the left and right bit of each pair, and sorts the bits by direction. That knowledge belongs to the class that builds the layout, not to each view.

The status area shows the problem most clearly. At the end of AddStatusSets, the last set container is added to StatusData whenever it is not there yet, with no check that it holds anything. A module without status bits therefore ends up with StatusData.Count equal to 1. A binding that tries to hide the status area on a count of zero never fires, and a count of one cannot be told apart from a single set with real content.

I could stop adding the empty set, but that changes what existing bindings receive, and some template probably relies on the first set being there. Leaving the collections alone and publishing totals next to them is the compatible way. It also answers the input and output question, which trimming StatusData would not touch.

I want three integers, InputBitCount, OutputBitCount and StatusBitCount, each with a private setter that raises OnPropertyChanged in the same form as the StatusData setter. Private setters matter because the values are derived: nobody outside should be able to put them out of step. A getter that counts on demand would be shorter, but a binding would then read it once and never learn that the layout changed, unless I raised the notifications by hand anyway.

The source of the numbers needs some care. The working list DataViewModels is tempting, but it describes the bits that the grouping passes read, not the area in which they end up; a bit sent to status may probably still be in it. allData is kept since the last full rebuild and says nothing about placement either. So I count from the finished sets in Data and StatusData, which is what the user sees, and use allData only as a filter. A pair can have an empty side or, probably, a filler bit that pads the layout, and neither is in allData, so both drop out without a special test for null.

I also apply Distinct within each area. The layout for IO types can probably place the same bit in two pairs on some devices, and a total that counts one channel twice would be wrong. Between the areas I do not remove duplicates. UpdateIoTypes replaces Data, DataViewModels and DataTwoViewModels but not StatusData, so a bit may appear in both places after an IO type change. Each total then describes its own area honestly, which is the meaning I want to document.

There are two moments when the layout is complete. In CreateDataViewModels that is after AddStatusSets, when both Data and StatusData are filled, so the totals have to come fourth, and the comment that speaks of three final calls in a fixed order must be corrected. In UpdateIoTypes it is after AddIoDataSets, inside the check that Module.IOTypes.Count is above zero. With no IO types nothing is regrouped there, so the totals rightly keep their values as well.

Take a module whose layout shows eight input bits and eight output bits in Data and has no status. Today a view gets collections only, and StatusData.Count is 1. With the totals in place InputBitCount is 8, OutputBitCount is 8 and StatusBitCount is 0, while StatusData still holds its one empty set. If another module has four bits in its status area, StatusBitCount is 4, and none of those four raises the other two totals unless the same bit is also shown in Data.

For callers nothing shifts. The combined module creator builds this class from a module and the digital category, and the combined view model exposes it as DigitalModuleVm, so a combined view can bind to the totals through that property without further wiring. The constructor signatures and the collections remain what they are. The cost is a search of allData per shown bit, which is negligible at the bit counts of an IO module.

A test should pin down four things: a mixed module reports both directions separately; a module without status reports 0 although StatusData has one set; a layout with a pair that lacks a real partner does not count the missing side; and an IOTypes change raises notifications for the totals and leaves them matching the regrouped Data. I would also check that an IODataInfo change refreshes them, since that path should run through CreateDataViewModels too.

@@ -63,6 +63,13 @@
         private bool limitOutputs;
         private bool limitInputs;
 
+        /// <summary>
+        /// Totals of the bits currently shown, refreshed by UpdateBitCounts after each layout pass.
+        /// </summary>
+        private int inputBitCount;
+        private int outputBitCount;
+        private int statusBitCount;
+
         public DigitalModuleViewModel()
         {
         }
@@ -94,6 +101,46 @@
                 OnPropertyChanged("StatusData");
             }
         }
+
+        /// <summary>
+        /// Number of the module's input bits shown in Data.
+        /// </summary>
+        public int InputBitCount
+        {
+            get { return inputBitCount; }
+            private set
+            {
+                inputBitCount = value;
+                OnPropertyChanged("InputBitCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of the module's output bits shown in Data.
+        /// </summary>
+        public int OutputBitCount
+        {
+            get { return outputBitCount; }
+            private set
+            {
+                outputBitCount = value;
+                OnPropertyChanged("OutputBitCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of the module's bits shown in StatusData; 0 when its only set is empty.
+        /// </summary>
+        public int StatusBitCount
+        {
+            get { return statusBitCount; }
+            private set
+            {
+                statusBitCount = value;
+                OnPropertyChanged("StatusBitCount");
+            }
+        }
+
         public ObservableCollection<DigitalDataViewModel> DataViewModels
         {
             get { return dataViewModels; }
@@ -205,8 +252,8 @@
 
         /// <summary>
         /// Resets every collection, including allData and statusContainers, then creates bits,
-        /// fills Data and fills StatusData; the three final calls must run in this order because
-        /// each reads what the previous one produced.
+        /// fills Data, fills StatusData and counts the shown bits; the four final calls must run in
+        /// this order because each reads what the previous ones produced.
         /// </summary>
         private void CreateDataViewModels()
         {
@@ -241,6 +288,7 @@
             CreateDataSets();
             AddDataSets();
             AddStatusSets();
+            UpdateBitCounts();
         }
 
         /// <summary>
@@ -384,6 +432,7 @@
                 DataViewModels = new ObservableCollection<DigitalDataViewModel>();
                 DataTwoViewModels = new ObservableCollection<DigitalDataContainer>();
                 AddIoDataSets();
+                UpdateBitCounts();
             }
         }
 
@@ -785,6 +834,32 @@
         }
 
         /// <summary>
+        /// Refreshes the totals from the finished sets, so they match what each area shows.
+        /// </summary>
+        private void UpdateBitCounts()
+        {
+            var shownBits = GetShownBits(Data);
+
+            InputBitCount = shownBits.Count(p => !p.IsOutput);
+            OutputBitCount = shownBits.Count(p => p.IsOutput);
+            StatusBitCount = GetShownBits(StatusData).Count;
+        }
+
+        /// <summary>
+        /// Returns each bit of the module found in the given sets once. Empty sides and placeholder
+        /// bits are not in allData and are left out.
+        /// </summary>
+        private List<DigitalDataViewModel> GetShownBits(IEnumerable<DigitalDataSetContainer> setContainers)
+        {
+            return setContainers
+                .SelectMany(setContainer => setContainer.DataContainers)
+                .SelectMany(dataContainer => new[] { dataContainer.LeftBit, dataContainer.RightBit })
+                .Where(bit => allData.Contains(bit))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Lays the bits out by the position pattern in Module.IOTypes. For each position p it
         /// takes the first bit in allData whose (DataIndex - 1) modulo the type count equals p and
         /// whose direction matches the type. With types In, Out, In, Out, position 1 picks the
